The button configuration accepts any text for its button type and its horizontal alignment, although the comments there name a short set of possible values. A misspelt or wrongly cased value goes into the output like a good one, and nothing in the converter can point it out. Code that builds a button should be able to refer to the documented values without retyping them, and to ask a finished configuration which of these two settings hold something undocumented, with a readable explanation for each. Asking must be optional: assigning values and the JSON written today stay as they are.

Both buttonType and horizontalAlign are plain string properties with an automatic getter and setter. The only thing that ties them to a fixed vocabulary is a comment above each one. For horizontalAlign it reads left, right, center and fill; for buttonType the list ends with secondary and delete. The compiler cannot help with a comment, so every piece of code that fills these properties has to retype the words, and a slip is invisible until something downstream reads the JSON.

Take horizontalAlign set to "centre". Under the present lines the property stores it, and because it is not null the DataMember attribute with EmitDefaultValue = false lets it through as an ordinary value. The same goes for buttonType set to "Primary" with a capital letter. What the receiving renderer does with such a word I can't tell from here; probably it falls back to some default, which is exactly the sort of fault that is hard to trace back to the converter.

The first half of the remedy is to give the documented words names. I add string constants for each property, right beside it, and an array per property built from those constants, so the check and the names cannot drift apart. Constants fit better than an enum here: changing the property type would break any code that assigns a string, and an enum would also need care to be written out as the same lowercase text. A constant is just a string, so it can be assigned to the existing property as it stands.

The second half is a method, GetUndocumentedValues, that returns one description per offending property. I considered putting the check in the setters and throwing, but that turns a conversion that completes today into one that fails, and it would also act while an object is only half filled. The converter builds these objects with new ButtonConfig() or with an object initializer, so a question asked after filling suits both styles. The method neither corrects nor rejects anything; the caller decides whether a finding is a warning or an error.

With the new lines, horizontalAlign set to "centre" and buttonType set to "delete" gives a list with one entry: horizontalAlign: "centre" is not one of: left, right, center, fill. With buttonType set to "Primary" and the alignment left alone, the single entry names buttonType and lists primary, secondary, delete. With "secondary" and "fill" the list is empty. In every case the properties keep the text they were given.

The edge cases are null, the empty string and letter case. Null means not set: it is the default that EmitDefaultValue = false leaves out, and the alignment comment even says what happens then, so it must not be reported. An empty string is different, since it is not the default and would be written, so it counts as undocumented. The comparison through Array.IndexOf is exact, which is right because the documented words are lowercase and I have no ground to assume the reader of the JSON ignores case.

None of the additions carries a DataMember attribute, and the constants and arrays are static, so I expect the serialized form to be untouched. That deserves a check all the same, by serializing one filled configuration and comparing the text. The parameterless constructor keeps its empty body, and the only new imports are System for the array search and System.Collections.Generic for the list.

Tests should pin down that a fresh configuration yields an empty list, that each documented word is accepted for its own property, and that "fill" as a button type is reported, which shows the two vocabularies are kept apart. They should also cover the empty string, the capitalised "Primary", and both properties being wrong at once, where two entries come back with buttonType first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BRARAREL.GVConverter.JsonComponents.Controls.Button
@@ -36,6 +38,13 @@
 		[DataMember(Name = "buttonType", EmitDefaultValue = false)]
 		public string buttonType { get; set; }
 
+		// The documented values of buttonType.
+		public const string PrimaryButtonType = "primary";
+		public const string SecondaryButtonType = "secondary";
+		public const string DeleteButtonType = "delete";
+
+		private static readonly string[] documentedButtonTypes = { PrimaryButtonType, SecondaryButtonType, DeleteButtonType };
+
 		// Indicates the maximum width of a component in column-relative width "#col".
 		// If not set and spans are present in the layout, the maximum width is calculated to 'span' columns since spans are given relative to the 24 column grid.
 		// If not set and no spans are present in the layout, the maximum width is calculated from the label width and 24 columns grid.
@@ -47,6 +56,14 @@
 		// If not set, default will take "left"
 		[DataMember(Name = "horizontalAlign", EmitDefaultValue = false)]
 		public string horizontalAlign { get; set; }
+
+		// The documented values of horizontalAlign.
+		public const string LeftAlign = "left";
+		public const string RightAlign = "right";
+		public const string CenterAlign = "center";
+		public const string FillAlign = "fill";
+
+		private static readonly string[] documentedHorizontalAligns = { LeftAlign, RightAlign, CenterAlign, FillAlign };
 
 		// Choose whether the button can fill available space.
 		// True: the button will try to fit in the form's width, and will have scrollbar when it hits the boundary
@@ -64,5 +81,25 @@
 		public ButtonConfig()
 		{
 		}
+
+		// Describes each of buttonType and horizontalAlign that holds a value outside its documented ones.
+		// The list is empty if there is none. A null value means "not set" and is never reported.
+		// Nothing is corrected or rejected here, the caller decides what to do with the result.
+		public IList<string> GetUndocumentedValues()
+		{
+			List<string> findings = new List<string>();
+			AddIfUndocumented(findings, "buttonType", buttonType, documentedButtonTypes);
+			AddIfUndocumented(findings, "horizontalAlign", horizontalAlign, documentedHorizontalAligns);
+			return findings;
+		}
+
+		private static void AddIfUndocumented(List<string> findings, string property, string value, string[] documentedValues)
+		{
+			// The comparison is exact, including upper and lower case.
+			if (value != null && Array.IndexOf(documentedValues, value) < 0)
+			{
+				findings.Add(string.Format("{0}: \"{1}\" is not one of: {2}", property, value, string.Join(", ", documentedValues)));
+			}
+		}
 	}
 }
